An ONVIF profile entry's kind is hard to follow: an "automatic" or "browse" entry is first marked as a normal profile and then corrected, and the list ranking is packed into one nested conditional. Make both plainly readable, with identical entries and sort order.

OnvifProfileData has two public constructors. The one taking a token and a name always assigns TokenKind as Normal, and the one taking a kind chains to it and then overwrites TokenKind in its own body. For new OnvifProfileData(OnvifProfileDataEnum.Browse) the kind is therefore Normal for a moment and Browse afterwards. The result is right, but a reader of the first constructor has to know about the second to trust it. Order has a similar readability problem: two conditionals on one line, where the rank of Browse is only implied by falling through both.

I let both public constructors chain to one private constructor that takes the token, the name and the kind and assigns each property once. The Browse example then goes straight to Browse, with a null token, the browse text and an empty AuxCommands list, as before. An optional kind parameter on the existing public constructor would be shorter, but it would let callers combine a kind with any token and name, so I keep the full form private. Both public signatures stay, which matters because the configuration view builds its automatic and browse entries through the kind constructor.

For Order I use a switch. Automatic gives 0, Normal gives 1 and everything else gives 2, exactly what the nested conditional yields. Casting the enum to an int would be tempting, but the explicit ranks are clearer and do not depend on the order in which the members are declared. I keep the default branch for Browse instead of throwing on unknown values, since the present line also ranks anything unexpected last.

One oddity I deliberately preserve: passing Normal to the kind constructor gives the automatic text with kind Normal, because only Browse is tested when choosing the name. A test should pin down the kind, token and display name from both public constructors, and that sorting a browse entry, a normal profile and an automatic entry puts automatic first and browse last.

@@ -98,17 +98,21 @@
     public class OnvifProfileData : IHasDisplayName
     {
         public OnvifProfileData(string profileToken, string displayName)
+            : this(profileToken, displayName, OnvifProfileDataEnum.Normal)
+        {
+        }
+
+        private OnvifProfileData(string profileToken, string displayName, OnvifProfileDataEnum tokenKind)
         {
             ProfileToken = profileToken;
             DisplayName = displayName;
-            TokenKind = OnvifProfileDataEnum.Normal;
+            TokenKind = tokenKind;
             AuxCommands = new List<string>();
         }
 
         public OnvifProfileData(OnvifProfileDataEnum tokenKind)
-            : this(null, tokenKind == OnvifProfileDataEnum.Browse ? Resource.OnvifProfileBrowse : Resource.OnvifProfileAutomatic)
+            : this(null, tokenKind == OnvifProfileDataEnum.Browse ? Resource.OnvifProfileBrowse : Resource.OnvifProfileAutomatic, tokenKind)
         {
-            TokenKind = tokenKind;
         }
 
         public OnvifProfileDataEnum TokenKind { get; private set; }
@@ -128,7 +132,18 @@
             return kind != 0 ? kind : string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture);
         }
 
-        private static int Order(OnvifProfileDataEnum kind) => kind == OnvifProfileDataEnum.Automatic ? 0 : kind == OnvifProfileDataEnum.Normal ? 1 : 2;
+        private static int Order(OnvifProfileDataEnum kind)
+        {
+            switch (kind)
+            {
+                case OnvifProfileDataEnum.Automatic:
+                    return 0;
+                case OnvifProfileDataEnum.Normal:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
 
         public override bool Equals(object obj) => obj is OnvifProfileData other && other.TokenKind == TokenKind && other.ProfileToken == ProfileToken;
 
